When the pool is exhausted, waiting callers are meant to be served first come, first served, but today only the first one gets a place in line. Everyone else polls unrecorded, so once the first is served, a later arrival can take the next object ahead of callers who have waited longer. A waiter whose attempt ends in an unexpected exception also keeps its place, blocking everyone else until they time out. Every waiter should be served in arrival order, and should give up its place however its wait ends. Keeping order must not add a polling delay per waiter when several objects are free.

The ordering rule lives in TryGetResource. If the queue is empty and no object is available, the calling thread enqueues itself as the first waiter. If the queue already has someone in it, a thread that is not at the head just gets null. Nothing records that it asked. The queue therefore holds one waiter at most in ordinary use, and the first-come promise covers that one thread only.

Take tryDelay 50 and timeOutDeplay 1000, with every object lent out. Thread A fails at 0 ms and queues, B fails at 40 ms, C at 70 ms. An object comes back at 90 ms, A takes it on its poll at 100 ms and dequeues itself, and the queue is now empty. Another object comes back at 112 ms. C polls at 120 ms while B is not due until about 140 ms, so C wins although B came first. A brand new thread D calling at 115 ms would beat them both without waiting at all.

The second fault is about leaving. At present a thread leaves the queue in two places: after it actually receives an object, and just before the timeout exception is thrown. If the head's call to ReleaseObject throws, which probably happens when growing the pool fails, or if Thread.Sleep is interrupted, neither place is reached. The dead entry stays at the head, Peek never matches any other thread, and the rest get null on each try until their 1000 ms run out, even if objects are idle. Once every waiter is queued, a stale entry anywhere in the line would do this sooner or later, so both faults have to be fixed together.

For joining, the smallest correct step is in the branch where the caller is not the head: enqueue the thread if the queue does not already contain it, then return null as now. The Contains check matters because the same branch runs on every poll, and a thread must keep its original place instead of gaining another entry each time. In the example the queue becomes A, B, C, and D at 115 ms goes behind C.

For leaving, I prefer a single exit to patching each path. GetObject becomes a thin wrapper that runs the existing wait in a try block and removes the current thread in finally. That covers success, timeout, a failing factory and an interrupted wait alike, so the explicit Dequeue and the removal ahead of the timeout exception are no longer needed. A caller served at once with nobody waiting has no entry to remove, so the call costs it next to nothing. The original exception still reaches the caller.

Strict order alone would bring a new cost. Only the head may take an object, so if three objects are freed together, B would notice it is head only at its next poll, and C only at the poll after that. The rule engine pool is built with a first argument of 1000, so each handover could cost up to a second, and threads deep in the line could time out beside idle objects. Today those threads compete freely once the first waiter is gone, so this would be a regression.

To avoid it, a departing thread calls Monitor.PulseAll on the queue lock, and the pause between tries becomes Monitor.Wait on that lock with tryDelay as its limit. The new head wakes and tries straight away, while the others find they are not first and wait again. In the example B and C are woken when A leaves at 100 ms and find nothing. At their next tries, around 150 ms, C is refused if it runs before B, and B gets the object returned at 112 ms.

The lock has to be held from a failed try up to the wait, otherwise a pulse could fall in between and be lost. That is why GetObject holds it around the whole wait. Monitor.Wait releases it while a thread is paused, so others can still try and queue. TryGetResource already calls ReleaseObject under this lock, so a slow factory holds up other callers no more than it does now.

I leave FreeObject alone. Pulsing there would shorten the wait for a returned object, but that is a separate improvement, and tryDelay still bounds how long a head takes to notice one. The timeout comparison, exception type and message key stay as they are. The comments about sleeping and the number of retries do need adjusting, because an early wake-up adds a try without extending the total.

Tests should pin down three things. With one object and three staggered waiters, the objects should go out in arrival order, with a late newcomer last. With a factory that throws for a waiting head, the next waiter should still succeed once an object is available. With several objects freed at once and a long tryDelay, all the waiters should be served within roughly one delay, not one delay each.

@@ -22,7 +22,7 @@
         private readonly Queue<Thread> mPoolQueue = new Queue<Thread>();
         private readonly PoolManager <T>mPoolManager;
         /// <summary>
-        /// Both delays are in milliseconds: tryDelay is the sleep between polls and timeOutDeplay
+        /// Both delays are in milliseconds: tryDelay is the longest wait between polls and timeOutDeplay
         /// is the total wait allowed.
         /// </summary>
         private readonly int tryDelay;
@@ -67,12 +67,38 @@
         }
         public T GetObject()
         {
+            // The lock is held from each failed try up to the wait that follows it, so the wake-up
+            // sent by a leaving thread can't fall between the two and get lost.
+            lock (this.mPoolQueueLock)
+            {
+                try
+                {
+                    return this.WaitForObject();
+                }
+                finally
+                {
+                    // However the wait ends, the thread gives up its place, if it had one, and wakes
+                    // the others so that the new head tries at once.
+                    this.RemoveFromQueue(Thread.CurrentThread);
+                    Monitor.PulseAll(this.mPoolQueueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries until an object is available or the timeout is reached. Callers must hold
+        /// mPoolQueueLock, which is released during the pause between two tries, and must take the
+        /// thread out of the queue afterwards.
+        /// </summary>
+        private T WaitForObject()
+        {
             T resource = this.TryGetResource();
             bool getDone = resource != null;
             if (!getDone)
             {
                 // The clock starts after the first failed try. For example, tryDelay 50 and
-                // timeOutDeplay 1000 allow about 20 retries before the exception.
+                // timeOutDeplay 1000 allow about 20 timed retries before the exception. An early
+                // wake-up adds a retry but doesn't extend the total.
                 DateTime start = DateTime.Now;
                 while (true)
                 {
@@ -80,16 +106,11 @@
                     TimeSpan time = end.Subtract(start);
                     if (time.TotalMilliseconds >= timeOutDeplay)
                     {
-                        // The thread leaves the queue before throwing so it no longer holds up the
-                        // threads behind it.
-                        lock (this.mPoolQueueLock)
-                        {
-                            this.RemoveFromQueue(Thread.CurrentThread);
-                        }
                         String errorMessage = ExecutionServer.Execution.Properties.ExecutionCodeMessage.GetMessage("RESES_POOL_0001");
                         throw new ILOG.Rules.ExecutionServer.Xu.Util.ExceedPoolSizeException(errorMessage);
                     }
-                    Thread.Sleep(tryDelay);
+                    // Releases the lock for up to tryDelay, or until another thread leaves the queue.
+                    Monitor.Wait(this.mPoolQueueLock, tryDelay);
                     resource = this.TryGetResource();
                     if (resource != null)
                     {
@@ -126,30 +147,27 @@
                     lock (this.mPoolQueueLock)
                     {
                         // First waiter: the thread queues itself and returns null, which sends
-                        // GetObject into its polling loop.
+                        // WaitForObject into its polling loop.
                         this.mPoolQueue.Enqueue(Thread.CurrentThread);
                     }
                 }
             }
             else
             {
-                // Other threads are waiting, so only the head may take an object, and it leaves
-                // the queue only after it actually gets one.
+                // Threads are waiting, so only the head may take an object. GetObject takes it out
+                // of the queue once its wait is over.
                 if (this.mPoolQueue.Peek() != Thread.CurrentThread)
                 {
+                    // The first failed try puts the thread at the end; later tries keep that place.
+                    if (!this.mPoolQueue.Contains(Thread.CurrentThread))
+                    {
+                        this.mPoolQueue.Enqueue(Thread.CurrentThread);
+                    }
                     return null;
                 }
                 else
                 {
-                    T resourceInPool = this.mPoolManager.ReleaseObject();
-                    if (resourceInPool != null)
-                    {
-                        lock (this.mPoolQueueLock)
-                        {
-                            this.mPoolQueue.Dequeue();
-                        }
-                    }
-                    return resourceInPool;
+                    return this.mPoolManager.ReleaseObject();
                 }
             }
             }
